The bag cutting scene hard-codes its whole cut timeline as relative waits in the coroutine: a 20-second path, parts falling at 10, 13, 17 and 19 seconds, and the machine stopping at 21. Any retiming, such as a shorter cut, another drop order or an extra part, means recomputing the gaps by hand, editing code and keeping a comment in sync. Designers should be able to set the cut length, which objects drop, when each drops, how far and how fast, and when the machine stops, from the inspector. The default timing must stay exactly as it plays today.

The coroutine behind the machine button waits one second, starts the cutter along `bag_paths` with a fixed path time of 20f, then plays a fixed sequence. It waits 10 seconds and drops `part_1`. It waits 3 and drops `part_2`, waits 4 and drops `part_3`, waits 2 and drops `part_4` and `dot` together, then waits 2 more before the sound stops, the `Hit_03` particle plays and the dot particle stops. Every drop calls `Config.move_obj_y` with the same -5.13f and 1f. A comment above the waits restates the absolute times, because the relative gaps are hard to read on their own.

The weakness is that the schedule lives in two forms that must agree: absolute times in the comment and relative gaps in the code. Changing one drop means changing the gap before it and the gap after it, and changing the path length means reworking all of them. Nothing lets the scene be tuned without a rebuild, and the 20-second path time is not tied to the drop times at all.

I want the schedule as serialized fields on the component. These are `cut_duration`, a `drop_parts` name array, a matching `drop_times` array in absolute seconds from the path start, `stop_time`, and the shared `drop_y` and `drop_duration`. Their initialisers reproduce today's values: 20f, the five names in the current order, {10, 13, 17, 19, 19}, 21, -5.13f and 1f. Unity keeps an initialiser value when a scene's saved data lacks the field, so existing scenes pick up these defaults and play as before. The path tween uses `cut_duration` in place of the literal.

The coroutine then walks the arrays while tracking `elapsed`. For each part it takes the drop time, waits the difference if that time lies ahead, advances `elapsed`, and drops the part. After the loop it waits out whatever remains up to `stop_time`. I keep absolute times rather than storing gaps because absolute times are what the old comment already used to explain the scene, and they are what a designer reads off a timeline. They also let two parts share a moment without a zero entry.

With the defaults, the loop waits 10, then 3, 4 and 2. `dot` has a drop time of 19, which equals `elapsed`, so no wait is issued and `part_4` and `dot` fall in the same frame, as the two back-to-back calls do now. The final wait is 21 - 19 = 2. The sequence is therefore identical: 1 second of spring, 21 seconds of cut, 1 second before the cutter leaves, then the 0.5-second spring of `next`. The program's machine test drives this scene through `on-buuton` and `Bag_machine_Button` with "23.5" and 6. That is probably the total run length and the number of object moves, five drops plus the cutter leaving, and both stay unchanged under the defaults. A second example is a designer who sets `cut_duration` to 15, `drop_times` to {8, 10, 13, 14, 14} and `stop_time` to 16. The path then runs 15 seconds, parts fall at those moments, and the stop wait is 2. Today that needs new literals in five places.

Edge cases come from inspector input. The arrays can drift apart in length, so the loop treats a missing time as "now". An `OnValidate` also resizes `drop_times` to match `drop_parts`, clamps negative values and lifts any time that is earlier than its predecessor, so the list stays non-decreasing. If a time were out of order at runtime anyway, the loop would simply drop that part immediately instead of waiting a negative amount. `stop_time` is raised to at least the last drop time, so the machine never stops before everything has fallen. `cut_duration` is clamped to zero or more. New entries created by a resize start at 0 and are then lifted to the previous time, which is a sensible place to begin editing. An empty `drop_parts` skips straight to the stop wait.

Nothing outside the coroutine changes. The method names `Bag_machine_Button` and `next_Buttons` stay as they are, since UI buttons are wired to them. The cutter's exit along x, the hit particle, the sounds and the `next` spring keep their literals, because they are not part of the timed schedule. The comment above the waits becomes false as written, so I rewrite it to say that drops follow the inspector schedule and to list the defaults. The header's description of four parts and the dot dropping also becomes a default rather than a fixed fact, and I reword it to match.

A test should confirm that the default component produces the same drop order, the same absolute drop times of 10, 13, 17, 19 and 19 after the path starts, and the same stop at 21, so the total run stays at 23.5 seconds. It should also set a custom schedule with equal and out-of-order times and check that `OnValidate` yields a non-decreasing list and a `stop_time` no earlier than the last drop.

@@ -1,7 +1,8 @@
 /*
  * Drives the bag cutting step. Escape returns to the previous scene in build order. Pressing the
  * machine button locks it, springs the cutter in and starts a coroutine that runs the cutter along
- * bag_paths while four parts and the dot drop away one after another. When the cut ends, the sound
+ * bag_paths while the parts in its inspector schedule (by default four parts and the dot) drop away
+ * one after another at their set times. When the cut ends, the sound
  * and particles stop, a hit effect plays, the cutter slides off and the next button springs in,
  * leading to bag_stiching_scene.
  */
@@ -13,10 +14,45 @@
 
 public class Bag_cutting_Scen : MonoBehaviour
 {
+    // Cut schedule, editable in the inspector. Times are seconds from the start of the path;
+    // drop_times[i] is when drop_parts[i] falls, and the machine stops at stop_time.
+    public float cut_duration = 20f;
+    public string[] drop_parts = { "part_1", "part_2", "part_3", "part_4", "dot" };
+    public float[] drop_times = { 10f, 13f, 17f, 19f, 19f };
+    public float stop_time = 21f;
+    public float drop_y = -5.13f;
+    public float drop_duration = 1f;
+
     // Use this for initialization
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom_Center);
+    }
+
+    // Keeps the schedule consistent while it is edited in the inspector.
+    void OnValidate()
+    {
+        if (drop_parts == null)
+        {
+            drop_parts = new string[0];
+        }
+        if (drop_times == null || drop_times.Length != drop_parts.Length)
+        {
+            System.Array.Resize(ref drop_times, drop_parts.Length);
+        }
+        cut_duration = Mathf.Max(0f, cut_duration);
+        for (int i = 0; i < drop_times.Length; i++)
+        {
+            drop_times[i] = Mathf.Max(0f, drop_times[i]);
+            if (i > 0 && drop_times[i] < drop_times[i - 1])
+            {
+                drop_times[i] = drop_times[i - 1];
+            }
+        }
+        if (drop_times.Length > 0 && stop_time < drop_times[drop_times.Length - 1])
+        {
+            stop_time = drop_times[drop_times.Length - 1];
+        }
     }
 
     // Update is called once per frame
@@ -45,24 +81,29 @@
     {
         yield return new WaitForSeconds(1);
 
-        iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("path", iTweenPath.GetPath("bag_paths"), "time", 20f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("path", iTweenPath.GetPath("bag_paths"), "time", cut_duration, "easetype", iTween.EaseType.linear));
 
         Debug.Log("cccc");
         GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Play();
 
-        // Drops are timed from the start of the 20-second path: part_1 at 10 s, part_2 at 13 s,
-        // part_3 at 17 s, part_4 and dot at 19 s, and the machine stops at 21 s.
-        yield return new WaitForSeconds(10);
-
-        Config.move_obj_y("part_1", -5.13f, 1f);
-        yield return new WaitForSeconds(3);
-        Config.move_obj_y("part_2", -5.13f, 1f);
-        yield return new WaitForSeconds(4);
-        Config.move_obj_y("part_3", -5.13f, 1f);
-        yield return new WaitForSeconds(2);
-        Config.move_obj_y("part_4", -5.13f, 1f);
-        Config.move_obj_y("dot", -5.13f, 1f);
-        yield return new WaitForSeconds(2);
+        // Drops follow the inspector schedule, timed from the start of the path. With the
+        // defaults: part_1 at 10 s, part_2 at 13 s, part_3 at 17 s, part_4 and dot at 19 s,
+        // and the machine stops at 21 s.
+        float elapsed = 0f;
+        for (int i = 0; i < drop_parts.Length; i++)
+        {
+            float drop_at = i < drop_times.Length ? drop_times[i] : elapsed;
+            if (drop_at > elapsed)
+            {
+                yield return new WaitForSeconds(drop_at - elapsed);
+                elapsed = drop_at;
+            }
+            Config.move_obj_y(drop_parts[i], drop_y, drop_duration);
+        }
+        if (stop_time > elapsed)
+        {
+            yield return new WaitForSeconds(stop_time - elapsed);
+        }
         Config.play_sound("machinery running (1)", 0);
         Config.action_particle("Hit_03", 1);
         Config.play_sound("cc (1)", 1);
